The sample's only way to show or hide the "Virtual" group with the New Attribute column is to click the Add and Remove buttons. People who try the grid from the keyboard have no way to do it without reaching for the mouse. Add keyboard shortcuts: Ctrl+N shows the group and Ctrl+Delete hides it. The shortcuts must behave exactly as the buttons do, including doing nothing when the group is already in the state asked for. Keyboard users should be able to run through the add/remove scenario without the mouse.

Right now the window binds a list of four `Security` rows to `xamGrid1`. It keeps one `TextColumn` (`newCol`) and one `GroupColumn` (`virtualSection`) for its whole lifetime. `btnAdd_Click` configures them, puts the column into the group and puts the group into the grid. If `xamGrid1.Columns.Contains(virtualSection)` is already true it returns early, so the same key never ends up in the grid twice. `btnRemove_Click` takes the column out of the group and the group out of the grid. The two click handlers are the only entry points. `System.Windows.Input` is imported, but nothing in the class uses it, so there is no keyboard route at all.

WPF's own answer is routed commands with input gestures, and that is what I'll use. I'll declare two `RoutedUICommand` instances as public static readonly fields on the window, `AddColumnCommand` with a `KeyGesture` of Ctrl+N and `RemoveColumnCommand` with Ctrl+Delete. In the constructor, after `ItemsSource` is set, I'll register a `CommandBinding` for each on the window's `CommandBindings`. The gestures live inside the command definitions, so no separate `InputBindings` entries are needed. Making the fields public and static lets the XAML later put `Command="{x:Static local:MainWindow.AddColumnCommand}"` on a menu item or a button without any further change in code-behind.

I considered simply hooking `PreviewKeyDown` on the window and matching `Keyboard.Modifiers` and `e.Key` by hand. That works, but it intercepts keys before the focused control sees them. A cell editor inside the grid would lose Ctrl+Delete, which a `TextBox` uses to delete the next word. Routed commands bubble from the focused element. An editor that handles the gesture itself wins, and the window binding only fires when nothing closer claims the keys. That is the order a user expects, so I prefer it over a preview hook.

The Executed handlers will call `btnAdd_Click` and `btnRemove_Click` directly, passing the sender and the `ExecutedRoutedEventArgs`. That type derives from `RoutedEventArgs`, so it fits the existing signatures. Keyboard and mouse then go through exactly the same code. I won't duplicate the column and group setup, and the existing guard against adding the group twice stays the single source of that rule. I thought about moving the bodies into new private methods and having both the buttons and the commands call them. That would be tidier, but it reshuffles working code for no gain in behaviour, and the click handlers already take sender and args that the commands can supply.

CanExecute handlers give the commands their enabled state. Add can execute when `xamGrid1.Columns.Contains(virtualSection)` is false, and Remove can execute when it is true. This uses the same check `btnAdd_Click` already relies on, so the rule is stated the same way in every place. It has two effects. A gesture pressed in the wrong state is simply not executed. And any control later bound to these commands will grey out on its own, because `CommandManager` requeries after input, including after a button click. The Add path ends up with a double guard, the CanExecute and the early return, which is harmless. The early return still protects the button, which is not bound to the command.

I need to be careful about what `CommandBinding` does when CanExecute is false. The event is not marked handled, so it keeps routing, and with nothing above the window the gesture just does nothing. When it is true, the binding marks the event handled, so the key does not travel further. Neither case changes anything for the existing buttons.

Take a freshly opened window as an example. The grid shows the four rows with whatever columns the XAML defines, and `virtualSection` is not in `xamGrid1.Columns`. Today, pressing Ctrl+N does nothing because nothing listens for it. With the new binding, Add's CanExecute returns true and `btnAdd_Click` runs. The "Virtual" grouped header appears with a "New Attribute" column 100 wide, showing 123, 555, 925 and 855 for Microsoft, Fidelity, Facebook and Indial Oil. Pressing Ctrl+N a second time finds the group present, so CanExecute is false and nothing happens, just as a second button click hits the early return. Ctrl+Delete then has CanExecute true and removes the column from the group and the group from the grid. A further Ctrl+Delete is refused.

There are a few edge cases. Commands route from the keyboard focus. When the window is active but no child holds focus, the window itself probably receives the key events and the binding still fires, but that needs checking by hand. While a grid cell is in edit mode, Ctrl+Delete is probably consumed by the editor's text box for word deletion. I think that is correct, and the user can leave edit mode to use the shortcut. Ctrl+N does not collide with any standard text-editing gesture as far as I know. Nothing in `Security`, the data list or the existing comments becomes false. The field comment about Add and Remove acting on the same objects is now true for both routes.

Nothing outside this class changes. `App.xaml.cs` and the other projects construct their own `MainWindow` types, and the constructor here keeps its parameterless signature. The two new statics are additions, so no existing name moves. The button click handlers keep their names, which matter because the XAML wires them by name.

A test, or a manual check, should confirm four things. Executing `AddColumnCommand` on a new window puts exactly one `virtualSection` into `xamGrid1.Columns`. Executing it again leaves the column count unchanged, and `CanExecute` reports false. `RemoveColumnCommand` reports false before any add and true after one. After a remove, add works again and shows the same `NewAttribute` values. Mixing routes, button then shortcut or the reverse, must give the same results, since both paths go through the same handlers.

@@ -20,6 +20,17 @@
         /// </summary>
         TextColumn newCol = new TextColumn();
         GroupColumn virtualSection = new GroupColumn();
+
+        /// <summary>
+        /// Keyboard routes to the same add and remove actions as the buttons: Ctrl+N adds the
+        /// group, Ctrl+Delete removes it. Public so XAML can bind menu items or buttons to them.
+        /// </summary>
+        public static readonly RoutedUICommand AddColumnCommand = new RoutedUICommand(
+            "Add Column", "AddColumn", typeof(MainWindow),
+            new InputGestureCollection { new KeyGesture(Key.N, ModifierKeys.Control) });
+        public static readonly RoutedUICommand RemoveColumnCommand = new RoutedUICommand(
+            "Remove Column", "RemoveColumn", typeof(MainWindow),
+            new InputGestureCollection { new KeyGesture(Key.Delete, ModifierKeys.Control) });
       
         public MainWindow()
         {
@@ -35,6 +46,10 @@
 
             // Bind data source.
             this.xamGrid1.ItemsSource = data;
+
+            // Keyboard shortcuts run the button handlers, so both routes behave the same.
+            this.CommandBindings.Add(new CommandBinding(AddColumnCommand, AddColumn_Executed, AddColumn_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(RemoveColumnCommand, RemoveColumn_Executed, RemoveColumn_CanExecute));
 
         }
 
@@ -57,12 +72,34 @@
             xamGrid1.Columns.Add(virtualSection); 
         }
 
+        private void AddColumn_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            btnAdd_Click(sender, e);
+        }
+
+        private void AddColumn_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Same rule as the early return in btnAdd_Click: only add while the group is absent.
+            e.CanExecute = !xamGrid1.Columns.Contains(virtualSection);
+        }
+
         private void btnRemove_Click(object sender, RoutedEventArgs e)
         {
             // Removal reverses the add order: the column leaves the group first, then the group
             // leaves the grid.
             virtualSection.Columns.Remove(newCol); 
             xamGrid1.Columns.Remove(virtualSection); 
+        }
+
+        private void RemoveColumn_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            btnRemove_Click(sender, e);
+        }
+
+        private void RemoveColumn_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Removing only makes sense while the group is in the grid.
+            e.CanExecute = xamGrid1.Columns.Contains(virtualSection);
         }
 
     }
